The driver panel takes the customer note, the service list, the bill code and the pick-up date from the active booking once, when it opens, and never looks at them again. If a bill code is issued, a note is added or the pick-up date moves while the panel is open, the passenger keeps seeing the old text, or the masked placeholder, until the panel is reopened. We want these parts to follow the booking whenever the driver details are updated, even if no driver or vehicle is assigned yet. What the panel shows on opening should stay the same.

The constructor fills three things straight from ActiveBooked: the text and visibility of NoteViewModel, the UtilitiesServices list, and the title and text of EContactViewModel. They are snapshots. UpdateDriverDetail reads ActiveBooked afresh each time it runs, but only for the driver and vehicle. So one panel can show a current driver next to a bill code that is out of date.

The bill code shows the gap best. A blank BillCode gives the title "**********", which makes sense while there is no code, but nothing replaces the mask when a code turns up. The note has a similar problem: its visibility is decided once, so a comment that is blank at opening leaves the label hidden even after text has been entered.

I want one private method, RefreshBookingInfo, that copies these values from the booking, called by both the constructor and UpdateDriverDetail. The constructor then only builds the labels with their commands and lets the method fill them. That keeps the placeholder rule, the date format and the whitespace check in one place, so the opening state and later states cannot drift apart. Building new label view models on every update would be the other route, but NoteViewModel is an auto-property with no notification, so a page bound to the old object would probably not see a replacement. Changing the existing objects is safer, assuming the label setters raise change notifications, which is probable but should be checked for Title in particular.

UtilitiesServices needs a little more. It is also an auto-property, so assigning a new list later would tell nobody. I give it a backing field and SetProperty, in the same style as LinkAvatarTinColor just below it. Its name, type and public accessors stay, so code that reads or assigns it still compiles. One limit remains: if the booking keeps the same list instance and adds items to it, SetProperty probably sees no change and raises nothing. A booking that brings a different list is the case this covers.

The position of the call in UpdateDriverDetail matters. The comment there says the method returns early when the driver or the vehicle is missing, leaving the earlier values on screen. A bill code or note does not depend on either, so the refresh goes first, ahead of that exit. It adds no new demand on the booking being set, because the next statement reads ActiveBooked.VehicleInfo anyway.

There is a construction-order trap. UpdateDriverDetail is an override, and a base constructor could call it before this constructor has created the labels. I have not established whether it does, so RefreshBookingInfo skips a label that is still null; the constructor's own call fills both once they exist. ZMultipleDestinationPageViewModel derives from this class and so inherits the refresh. If it puts its own text into either label, a later driver update would now overwrite that, which is worth checking.

Take a booking opened with BillCode "", Comment null and CaughtTime on 5 March 2024. Both versions open with the title "**********", the text "05/03/2024" and the note hidden. Now BillCode becomes "HD-204", Comment becomes "Gate B", CaughtTime moves to 6 March, and UpdateDriverDetail runs. Today all three stay as they were. With the refresh, the title is "HD-204", the text is "06/03/2024", and the note is visible with "Gate B". Going the other way, a comment cleared to "  " hides the note again.

Tests should pin the opening values first, since those must not move. Then they should change the booking, run the driver update and check the title, date, note text, note visibility and service list. One case should leave the driver null, to prove the refresh happens before the early return. Another should assign a different service list and expect a property change for UtilitiesServices. The refresh is only as timely as the calls to UpdateDriverDetail: a booking change that triggers no driver update still waits for the next one.

@@ -26,6 +26,7 @@
         string _estimateTime;
         double _totalMoney;
         Color _linkAvatarTinColor;
+        List<UtilitiesService> _utilitiesServices;
 
         public string EstimateTime
         {
@@ -45,7 +46,11 @@
 
         public LabelViewModel DetailInfoViewModel { get; set; }
 
-        public List<UtilitiesService> UtilitiesServices { get; set; }
+        public List<UtilitiesService> UtilitiesServices
+        {
+            get => _utilitiesServices;
+            set => SetProperty(ref _utilitiesServices, value);
+        }
 
         public LabelLabelViewModel EContactViewModel { get; set; }
 
@@ -71,21 +76,31 @@
                     Text = Resources.Strings.ShowDriverInformation
             };
             EmergencyShareCommand = new DelegateCommand(EmergencyShareExecute);
-            // Shown only when the comment has non-whitespace text; tapping it opens a NotePage
-            // with that same comment.
-            NoteViewModel = new LabelViewModel(PushContactDetailGalteTix)
+            NoteViewModel = new LabelViewModel(PushContactDetailGalteTix);
+            EContactViewModel = new LabelLabelViewModel(EContactExecute);
+            RefreshBookingInfo();
+        }
+
+        // Copies the note, service list, bill code and pick-up date from ActiveBooked. Runs once
+        // on creation and again with every driver update.
+        private void RefreshBookingInfo()
+        {
+            UtilitiesServices = ActiveBooked.UtilitiesServices;
+            // The labels can still be missing if an update hook runs during base construction.
+            if (NoteViewModel != null)
             {
-                    Text = ActiveBooked.Comment,
-                    IsVisible = !string.IsNullOrWhiteSpace(ActiveBooked.Comment)
-            };
-            UtilitiesServices = ActiveBooked.UtilitiesServices;
-            // Title uses a masked placeholder when BillCode is blank; Text formats CaughtTime as a
-            // two-digit day and month and a four-digit year, separated by slashes.
-            EContactViewModel = new LabelLabelViewModel(EContactExecute)
+                // Shown only when the comment has non-whitespace text; tapping it opens a NotePage
+                // with that same comment.
+                NoteViewModel.Text = ActiveBooked.Comment;
+                NoteViewModel.IsVisible = !string.IsNullOrWhiteSpace(ActiveBooked.Comment);
+            }
+            if (EContactViewModel != null)
             {
-                    Title = string.IsNullOrWhiteSpace(ActiveBooked.BillCode) ? "**********" : ActiveBooked.BillCode,
-                    Text = ActiveBooked.CaughtTime.ToString("dd/MM/yyyy")
-            };
+                // Title uses a masked placeholder when BillCode is blank; Text formats CaughtTime
+                // as a two-digit day and month and a four-digit year, separated by slashes.
+                EContactViewModel.Title = string.IsNullOrWhiteSpace(ActiveBooked.BillCode) ? "**********" : ActiveBooked.BillCode;
+                EContactViewModel.Text = ActiveBooked.CaughtTime.ToString("dd/MM/yyyy");
+            }
         }
 
         public override void UpdatePrice()
@@ -95,6 +110,8 @@
 
         protected override void UpdateDriverDetail()
         {
+            // Done before the early return below, as these parts need no driver or vehicle.
+            RefreshBookingInfo();
             VehicleInfo vehicle = ActiveBooked.VehicleInfo;
             DriverInfo driver = ActiveBooked.DriverInfo;
             // Returns early without touching DriverName, VehiclePlate or VehicleKind if either
